LayerUpdater2146682350 advances each particle's motion in one step, however long the frame was. After a hitch, air resistance can reverse a particle's velocity instead of slowing it, and the magnetic pull can throw it far past its point. Hosts with uneven frame times need a way to bound the length of a motion step, so that a long frame is integrated as several shorter ones. The number of those steps per particle must be limited too, so that a very long frame does not become even slower. Without opting in, particles must move exactly as they do today.

StepParticle takes timeInSeconds and applies it once to everything. It builds accel from the radial and tangential parts, gravity, the magnetic pull and air resistance. It then adds accel times timeInSeconds to Direction, and Direction times timeInSeconds to Position. The acceleration is sampled only at the start of the interval and is held constant for all of it.

That is fine for gravity, which does not depend on the particle's state. It is not fine for the other terms. Air resistance is proportional to Direction, the magnetic pull is proportional to the distance to MagneticPoint, and the radial and tangential directions follow Position. All of them should change while the particle moves, and over a long interval the stale value does real damage.

Take a particle with a velocity of 100 along X, an AirResistance of 5 and no other force. With a timeInSeconds of 0.4, the present code computes an acceleration of -500 and a velocity change of -200, so the particle ends at -100. Drag has turned it around at full speed. If the same 0.4 seconds are integrated in steps of 0.1, each step halves the velocity: 50, 25, 12.5, 6.25. The continuous solution is about 13.5, so 6.25 is not exact, but it has the right sign and a sensible size.

The magnetic pull shows the same weakness in the position. Take a particle at rest, 100 units from MagneticPoint along X, with a MagneticForce of 10 and a timeInSeconds of 0.5. One step gives a velocity of 500 and a displacement of 250, which is 150 units past the point. Five steps of 0.1 give a displacement of about 117.7, while the exact motion gives about 101. Shorter steps are enough to make the result plausible.

I want two settings on the updater. MaxStepTime is the longest motion step in seconds, and MaxStepCount limits how many steps one call may take. MaxStepTime starts at 0, which means no splitting. Existing effects were probably tuned by eye against the single step, and splitting changes trajectories slightly even on ordinary frames, so it has to be something a host asks for.

With the default, GetStepCount returns 1 and stepTime is timeInSeconds divided by 1, which is the same float. IntegrateMotion then runs once with the same expressions in the same order, so positions and velocities come out unchanged. The same holds when MaxStepTime is set but the interval is not longer than it.

The cap matters because splitting costs the most when the machine is already behind. With a MaxStepTime of 0.01 and an interval of 0.4, the division asks for 40 steps per particle. A MaxStepCount of 8, which I take as the default, gives 8 steps of 0.05 instead. In the drag example that multiplies the velocity by 0.75 eight times and ends near 10. When the cap applies, the steps become longer than MaxStepTime but still cover the whole interval, so no simulated time is lost.

I considered clamping timeInSeconds itself, which would be a smaller change. It would make particles lag behind their own ElapsedTime, though, and colour and size would no longer arrive at their keyframe values on time. Dividing the interval keeps the total time intact, so I prefer it.

Calling the whole of StepParticle several times is the other obvious route, and it does more work than needed. Colour, size and Frame change at fixed rates, so one multiplication by the full interval is already right for them. The rendered position is derived from EmitPosition and Position afterwards, so it is needed only once, after the last step. For that reason I move only the motion part into its own method, IntegrateMotion, and loop over that.

Keeping the loop inside StepParticle also means its signature stays as it is. Whoever calls it, including any derived class, gets the splitting without a change on their side. That probably covers both live particles and newly emitted ones that are advanced by the part of the frame they have already lived.

Wind belongs with the motion even though it is a plain displacement. The radial and tangential directions and the magnetic distance all depend on Position, so a later step should see the drift from the earlier ones. The total wind displacement remains the wind multiplied by the full interval, apart from float rounding. The check for a zero Position also moves along and is evaluated at every step, so a particle that leaves its emit point in the first step feels radial acceleration from the second.

The step count needs some care with odd settings. A zero, negative or NaN MaxStepTime fails the positive test and gives one step. A MaxStepCount below 1 is treated as 1, so the loop always runs and the division is safe. A tiny MaxStepTime can produce a quotient far beyond the int range, so I compare the rounded-up value with the limit as a double and cast it only when it is smaller. Math.Ceiling needs the System namespace, which becomes a new import.

Two comments need attention because the word step now has a narrower meaning. The note about RenderSize says that it is reset on every step, but the reset happens once per StepParticle call, so it should say call. The overview at the top of the file should mention that motion may be integrated in several shorter steps. One point still has to be checked: if an updater instance is shared between layers, the two settings apply to all of them, so a host should set them with that in mind.

A test should pin down the default first: with MaxStepTime at 0, the drag example ends at -100. With MaxStepTime at 0.1 it should end close to 6.25, and with 0.01 and the default cap it should end near 10. It is also worth checking that a MaxStepCount of 0 behaves like 1, and that ColorR, SizeX and Frame are the same with and without splitting, since they are still advanced once by the full interval.

@@ -3,10 +3,12 @@
  * ages, moves or removes each live particle, then emits new ones from the layer's emitter
  * contexts. InitParticle sets a new particle's starting state from the emitter and the keyframe at
  * index 0. NextKeyFrame then gives it per-second rates that carry it to the next keyframe.
- * ProcessLifeTime says when that keyframe is reached, and StepParticle integrates motion and
- * computes the rendered position and size. A particle that runs out of keyframes becomes a new
+ * ProcessLifeTime says when that keyframe is reached, and StepParticle integrates motion, in
+ * several shorter steps if MaxStepTime asks for them, and then computes the rendered position
+ * and size. A particle that runs out of keyframes becomes a new
  * emitter context in the layer's DeathLayer, so one layer's deaths seed another layer's bursts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
@@ -22,6 +24,18 @@
 		/// </summary>
 		public unsafe override int ParticleSize =>
 			sizeof(Particle15974472);
+
+		/// <summary>
+		/// 单个运动积分步的最大时长（秒），不大于 0 时不拆分
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
+		/// <summary>
+		/// 每次步进最多拆分的积分步数，小于 1 时按 1 处理
+		/// </summary>
+		// When this limit applies, the steps become longer than MaxStepTime, so a very long frame
+		// costs a bounded amount of work and still advances by its full time.
+		public int MaxStepCount { get; set; } = 8;
 
 		/// <summary>
 		/// 初始化粒子
@@ -415,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// 步进粒子
+		/// 步进粒子，运动积分可拆分为多步
 		/// </summary>
 		/// <param name="physicsEnvironment">物理环境</param>
 		/// <param name="context">物理环境上下文</param>
@@ -433,55 +447,21 @@
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-			// RenderSize is reset from the base size on every step, before turbulence adds to it,
+			// RenderSize is reset from the base size on every call, before turbulence adds to it,
 			// so turbulence offsets do not build up.
 			particle->RenderSizeX = particle->SizeX;
 			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
 			particle->RenderSizeY = particle->SizeY;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-			var accel = Vector2D.Zero;
-			// Radial acceleration acts along the offset from EmitPosition, and tangential
-			// acceleration acts at a right angle to it; both are skipped at zero offset, which
-			// cannot be normalized.
-			if (particle->Position.X != 0 || particle->Position.Y != 0)
-			{
-				Vector2D screenDir;
-				Vector2D.Normalize(in particle->Position, out screenDir);
-				// (Y, -X) is the offset direction turned by a right angle.
-				Vector2D normalDir = new Vector2D(screenDir.Y, -screenDir.X);
-				screenDir.X *= particle->RadialAccel;
-				screenDir.Y *= particle->RadialAccel;
-				normalDir.X *= particle->TangentialAccel;
-				normalDir.Y *= particle->TangentialAccel;
-				accel.X = screenDir.X + normalDir.X;
-				accel.Y = screenDir.Y + normalDir.Y;
-			}
-
-			accel.X += context->Gravity.X;
-			accel.Y += context->Gravity.Y;
-
-			Vector2D temp;
-			// The magnetic pull grows with the distance to MagneticPoint, like a spring.
-			temp.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) *
-					 physicsEnvironment.MagneticForce;
-			temp.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) *
-					 physicsEnvironment.MagneticForce;
-			Vector2D.Add(in accel, in temp, out accel);
-			// Air resistance opposes velocity in proportion to it.
-			temp.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-			temp.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-			Vector2D.Add(in accel, in temp, out accel);
-
-			//更新速度
-			particle->Direction.X += accel.X * timeInSeconds;
-			particle->Direction.Y += accel.Y * timeInSeconds;
-			// Position is advanced with the updated velocity, and wind moves the position directly
-			// without entering the velocity.
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
-			particle->Position.X += context->Wind.X * timeInSeconds;
-			particle->Position.Y += context->Wind.Y * timeInSeconds;
+			// Only the motion is split, because its acceleration depends on the particle's own
+			// position and velocity; the rates above are constant over the whole interval.
+			int stepCount = GetStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+			for (int i = 0; i < stepCount; ++i)
+			{
+				IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+			}
 
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
@@ -570,6 +550,80 @@
 		}
 
 		/// <summary>
+		/// 获取运动积分步数
+		/// </summary>
+		/// <param name="timeInSeconds">时间</param>
+		/// <returns>步数，至少为 1</returns>
+		protected int GetStepCount(float timeInSeconds)
+		{
+			if (!(MaxStepTime > 0 && timeInSeconds > MaxStepTime))
+			{
+				return 1;
+			}
+
+			int limit = Math.Max(MaxStepCount, 1);
+			// The comparison is made before the cast, because a tiny MaxStepTime can give a count
+			// that does not fit in an int.
+			double count = Math.Ceiling(timeInSeconds / MaxStepTime);
+			return count < limit ? (int)count : limit;
+		}
+
+		/// <summary>
+		/// 对粒子运动积分一步
+		/// </summary>
+		/// <param name="physicsEnvironment">物理环境</param>
+		/// <param name="context">物理环境上下文</param>
+		/// <param name="particle">粒子</param>
+		/// <param name="timeInSeconds">时间</param>
+		protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment,
+			PhysicsEnvironmentContext* context, Particle15974472* particle,
+			float timeInSeconds)
+		{
+			var accel = Vector2D.Zero;
+			// Radial acceleration acts along the offset from EmitPosition, and tangential
+			// acceleration acts at a right angle to it; both are skipped at zero offset, which
+			// cannot be normalized.
+			if (particle->Position.X != 0 || particle->Position.Y != 0)
+			{
+				Vector2D screenDir;
+				Vector2D.Normalize(in particle->Position, out screenDir);
+				// (Y, -X) is the offset direction turned by a right angle.
+				Vector2D normalDir = new Vector2D(screenDir.Y, -screenDir.X);
+				screenDir.X *= particle->RadialAccel;
+				screenDir.Y *= particle->RadialAccel;
+				normalDir.X *= particle->TangentialAccel;
+				normalDir.Y *= particle->TangentialAccel;
+				accel.X = screenDir.X + normalDir.X;
+				accel.Y = screenDir.Y + normalDir.Y;
+			}
+
+			accel.X += context->Gravity.X;
+			accel.Y += context->Gravity.Y;
+
+			Vector2D temp;
+			// The magnetic pull grows with the distance to MagneticPoint, like a spring.
+			temp.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) *
+					 physicsEnvironment.MagneticForce;
+			temp.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) *
+					 physicsEnvironment.MagneticForce;
+			Vector2D.Add(in accel, in temp, out accel);
+			// Air resistance opposes velocity in proportion to it.
+			temp.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+			temp.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+			Vector2D.Add(in accel, in temp, out accel);
+
+			//更新速度
+			particle->Direction.X += accel.X * timeInSeconds;
+			particle->Direction.Y += accel.Y * timeInSeconds;
+			// Position is advanced with the updated velocity, and wind moves the position directly
+			// without entering the velocity.
+			particle->Position.X += particle->Direction.X * timeInSeconds;
+			particle->Position.Y += particle->Direction.Y * timeInSeconds;
+			particle->Position.X += context->Wind.X * timeInSeconds;
+			particle->Position.Y += context->Wind.Y * timeInSeconds;
+		}
+
+		/// <summary>
 		/// 切换下一关键帧
 		/// </summary>
 		/// <param name="random">随机器</param>
